In the app lock window, you only learn that the confirmation differs from the new PIN after pressing Save, and since both boxes hide what is typed, the slip is hard to find. An error from a failed attempt also stays up while you are already correcting it.

Please have the window comment as the PINs are typed: how much is left to confirm, a match, a mismatch, or a reminder to confirm again when the new PIN changes. Typing should clear old errors. After a failed attempt, the cursor should land in the box to retype whenever that is clear.

The comparison between the new PIN and its confirmation happens in one place today, at the top of Save_Click. If NewPin.Password and ConfirmPin.Password differ, Show puts "Those PINs do not match." on the message line and the handler stops. Nothing is said before that click. The constructor only hooks Loaded, so no keystroke in any PIN box reaches this class. For masked input that is the least helpful moment to speak, because the user cannot look back and see which digit went wrong.

The same gap leaves old messages standing. When the lock service turns down a PIN, its error is written through Show, and Show only changes MessageText when it is called again. A user who reads the error and starts retyping keeps seeing it until the next button press, as if the new input were also wrong. So the need is one thing: the message line should follow the typing, not only the buttons.

PasswordBox raises PasswordChanged for every change to its content, so I can subscribe in the constructor next to the Loaded hook. That keeps the wiring in code, in the style the constructor already uses, and needs nothing from the markup. Existing construction is unaffected: the settings window creates this one by passing an AppLockService, and that signature stays exactly as it is.

I considered disabling Save until the two PINs agree, and I prefer not to. A greyed button says that something is missing but not what, and Save_Click already switches SaveButton off while it waits for the service, so a second owner of that property would have to be reconciled with the first. Leaving the button alone and improving the words gives the user more. The check in Save_Click stays as the final gate, with its text unchanged.

The decision about what to say belongs in a function that takes plain strings. DescribeConfirmation receives the new PIN, the confirmation and whether the new PIN is the box being edited, and returns a message with an error flag. An empty confirmation yields an empty message, equal strings yield "The PINs match.", and a confirmation that is a correct beginning of the new PIN yields the number still to type. Only what is left over can be a mismatch.

Take a new PIN of 482913 and a user who types 4839 as the confirmation. Under the present lines nothing appears until Save is clicked, and then the mismatch error shows. Under the new lines the first two characters give "4 more to confirm." after 48, since six minus two is four, and the third character turns the line into the mismatch error, because 483 is not a beginning of 482913. The user knows exactly which keystroke went wrong. If they correct it and finish, 482913 against 482913 gives "The PINs match."

Going back to the new PIN needs its own treatment. Suppose both boxes hold 482913 and the user replaces the new PIN with 570264. At the first 5 the strings differ, and a red error on every key would scold someone who is doing nothing wrong. So when the edit comes from NewPin, a difference is reported as "Confirm the new PIN again." without the error flag. Once they move on and type in the confirmation box, a real difference there is an error again.

The current PIN box is different, because it plays no part in the comparison. If editing it ran the same description, a user who had just mistyped the current PIN could see "The PINs match." while retyping it and take that as approval of the current PIN. Clearing the line is the honest response: the old error goes away and nothing is claimed about a value that only the service can judge.

I also want to avoid repeating the service's rules here. A confirmation of 123 against a new PIN of 123 says that the PINs match, which is true, even though the service may well refuse it as too short. The comment beside the Save check says that every other rule is left to SetPinAsync, and a length test in the hint would create a second copy that could drift. The hint therefore speaks only about agreement between the two boxes.

Once a failed attempt can be corrected by simply typing, it makes sense to put the cursor where that typing belongs. After a mismatch that is ConfirmPin. After a failed removal it is CurrentPin, the only PIN that RemovePinAsync is given. After a failed save it depends: without an existing lock the current PIN argument is null, so NewPin is the one to revisit. With a lock in place either PIN could be the reason, and I would rather leave the cursor alone than guess. Selecting the content lets the next key replace it, and neither focusing nor selecting changes the password, so the error just shown survives until the user really types.

Typing while the service is still working is harmless to the result. The password strings have already been handed over at the click, so a later keystroke can only change the message line, and when the call returns its error or the "App lock is on." text is written over the hint. The colours need no work either: Show already has an error branch and an ordinary one based on AccentTextBrush, and the hints use just those two.

A test should pin down DescribeConfirmation directly, since it needs no window. The cases worth having are an empty confirmation, a correct beginning with one and with several characters left, equality, a wrong character, a confirmation longer than the new PIN, and an empty new PIN with something in the confirmation. The last three should be errors from the confirmation side and the gentle reminder when the new PIN is being edited. Whether the test project can reach internal members of this assembly still has to be checked. The cursor placement and the clearing of old errors are best tried by hand.

@@ -2,7 +2,8 @@
  * Turns the PIN app lock on, changes its PIN, or turns it off. When the window loads, the lock's
  * state is read, and that state sets the status text, which fields are shown, and whether the
  * current PIN is needed. Save and Remove hand the PINs to the lock service. They close with a true
- * result if it succeeds, or show its error if it fails.
+ * result if it succeeds, or show its error if it fails. While the PINs are typed, the message
+ * line follows along and says how the confirmation compares with the new PIN.
  */
 using System.Net.Http;
 using System.Windows;
@@ -19,11 +20,22 @@
     /// </summary>
     private bool _isConfigured;
 
+    /// <summary>
+    /// Shown as soon as the confirmation goes wrong, and again if Save is pressed on PINs that differ.
+    /// </summary>
+    private const string MismatchText = "Those PINs do not match.";
+
     public AppLockSettingsWindow(AppLockService appLock)
     {
         InitializeComponent();
         _lock = appLock;
         Loaded += async (_, _) => await RefreshAsync();
+
+        // Typing in any box replaces the message of an earlier attempt. The current PIN is not part
+        // of the comparison, so editing it only clears the line.
+        CurrentPin.PasswordChanged += (_, _) => Show("", error: false);
+        NewPin.PasswordChanged += (_, _) => ShowTypingHint(editingNewPin: true);
+        ConfirmPin.PasswordChanged += (_, _) => ShowTypingHint(editingNewPin: false);
     }
 
     private async Task RefreshAsync()
@@ -46,7 +58,8 @@
         // about the PIN is left to SetPinAsync.
         if (NewPin.Password != ConfirmPin.Password)
         {
-            Show("Those PINs do not match.", error: true);
+            Show(MismatchText, error: true);
+            PutCursorIn(ConfirmPin);
             return;
         }
 
@@ -59,6 +72,11 @@
             if (!ok)
             {
                 Show(error ?? "Could not save the PIN.", error: true);
+                // With a lock in place either PIN may be the reason, so the cursor stays put.
+                if (!_isConfigured)
+                {
+                    PutCursorIn(NewPin);
+                }
                 return;
             }
             Show("App lock is on.", error: false);
@@ -78,6 +96,7 @@
         if (!ok)
         {
             Show(error ?? "Could not turn off the app lock.", error: true);
+            PutCursorIn(CurrentPin);
             return;
         }
         DialogResult = true;
@@ -88,6 +107,48 @@
     {
         DialogResult = false;
         Close();
+    }
+
+    private void ShowTypingHint(bool editingNewPin)
+    {
+        var (message, error) = DescribeConfirmation(NewPin.Password, ConfirmPin.Password, editingNewPin);
+        Show(message, error);
+    }
+
+    /// <summary>
+    /// Says how the confirmation compares with the new PIN so far. It only looks at whether the two
+    /// agree. Whether the PIN itself is acceptable is left to SetPinAsync.
+    /// </summary>
+    internal static (string Message, bool Error) DescribeConfirmation(
+        string newPin, string confirmation, bool editingNewPin)
+    {
+        if (confirmation.Length == 0)
+        {
+            return ("", false);
+        }
+        if (confirmation == newPin)
+        {
+            return ("The PINs match.", false);
+        }
+        if (newPin.StartsWith(confirmation, StringComparison.Ordinal))
+        {
+            return ($"{newPin.Length - confirmation.Length} more to confirm.", false);
+        }
+
+        // Changing the new PIN after confirming it is not a mistake, so it gets a reminder
+        // instead of an error on every key.
+        return editingNewPin
+            ? ("Confirm the new PIN again.", false)
+            : (MismatchText, true);
+    }
+
+    /// <summary>
+    /// Focuses the box and selects its content, so the next key starts the PIN over.
+    /// </summary>
+    private static void PutCursorIn(System.Windows.Controls.PasswordBox box)
+    {
+        box.Focus();
+        box.SelectAll();
     }
 
     private void Show(string message, bool error)
